When a connection is reset, the connection state manager puts itself back to Disconnected and clears the reconnect count and last error, but it never tells anyone. Code that follows state changes through the StateChanged event goes on believing the connection is still Connected or Reconnecting. For example, it may keep a "connected" indicator lit or still treat commands as allowed. Callers need a way to have a reset announced like any other state change, and listeners need to tell a reset apart from an ordinary transition. Existing calls to Reset must behave exactly as they do today.

Today `Reset()` takes the lock and sets `_currentState` to Disconnected. It also stamps `_stateChangedAt` and zeroes `_reconnectAttempts` and `_lastError`. Then it returns. The comment inside the method admits that no StateChanged event is raised, and the header comment says the same. `TransitionTo` is the only path that raises the event: it records the previous state under the lock and invokes StateChanged after releasing it.

That leaves a gap for anything driven by the event. The socket client reacts to `e.NewState == ConnectionState.Connected` and to `e.OldState == ConnectionState.Connected` in its handler. Its bookkeeping therefore probably never learns about a reset that drops a live connection. Take a manager in Connected with a subscriber. A call to `Reset()` leaves `CurrentState` at Disconnected and `CanSendCommands` false, yet the subscriber's last event still says Connected.

The obvious alternative is to make the caller call `TransitionTo(ConnectionState.Disconnected, ...)` before resetting. That does raise the event, but it is two steps with a window between them, and it also stamps `_stateChangedAt` twice. It is better for `Reset` to announce the change itself from the same snapshot it takes under the lock. Raising the event on every reset would change behaviour for existing callers and tests that call `Reset()` and do not expect an event. So the new behaviour is opt-in through a parameter, `Reset(bool notify = false, string reason = null)`. A plain `Reset()` still compiles and does exactly what it does now.

Listeners should also be able to tell whether an old-to-Disconnected event came from a real transition or from a reset. A reset also wipes the error and attempt count, and a handler might want to clear more of its own state. So `ConnectionStateChangedEventArgs` gains an `IsReset` boolean. It is a new settable property with a default of false, so object initialisers elsewhere keep compiling, and handlers that read only OldState and NewState are unaffected.

To avoid building the event arguments in two places, I move the invocation into a private `RaiseStateChanged` helper. It takes the old and new states, the reason, the error and the reset flag. `TransitionTo` calls it with `false` right where it invoked the event before, still outside the lock, so its ordering and payload stay the same. `Reset` captures `previousState` inside the lock. After releasing it, it calls the helper with Disconnected as the new state, a null error and `true`.

The edge case is a reset while already Disconnected. `TransitionTo` deliberately ignores a request for the state already held, and the reset event should follow the same rule. So `Reset` raises nothing when `previousState` is already Disconnected, even with `notify` true. It still refreshes the timestamp and clears the counter and error, because that bookkeeping is what Reset is for. A fresh manager probably starts in Disconnected, since that is likely the enum's default member, so resetting a new manager with notification raises nothing. A test should pin this down. It should also pin down the Reconnecting case: Connected, then Reconnecting, then `Reset(true, "user cancelled")` should produce one extra event with OldState Reconnecting, NewState Disconnected, Reason "user cancelled", Error null and IsReset true. ReconnectAttempts should be 0 afterwards.

Here are some concrete values. From Connected with one subscriber, `Reset()` currently produces no event, and under the new code it still produces none. `Reset(notify: true)` produces exactly one event, (Connected → Disconnected, IsReset true). An event from `TransitionTo(ConnectionState.Reconnecting)` keeps OldState Connected and NewState Reconnecting, with IsReset false.

Comments need updating too. The header comment currently says Reset never raises the event, so it should describe the opt-in. The comment inside Reset should say that silence is the default rather than the only behaviour. The new parameters get doc comments explaining that nothing is raised when the state was already Disconnected. The comment in TransitionTo about handlers running without the lock stays true, because the helper is called at the same point. The new event in Reset is also raised outside the lock, so a handler that reads `CurrentState` there may likewise see a later state.

@@ -3,7 +3,8 @@
  * and the last error message, all written under one lock. TransitionTo ignores a request for the
  * state already held. Otherwise it updates the time, error and counter, then raises StateChanged
  * after the lock is released, passing the old and new states. Reset returns to Disconnected and
- * clears the bookkeeping without raising the event.
+ * clears the bookkeeping; it raises the event only when asked to and the state actually changed,
+ * with the event marked as coming from a reset.
  */
 using System;
 using NLog;
@@ -98,29 +99,51 @@
 
             // Handlers run without the lock held. One that reads CurrentState may already see a
             // later state if another thread changed it in the meantime.
-            StateChanged?.Invoke(this, new ConnectionStateChangedEventArgs
-            {
-                OldState = previousState,
-                NewState = newState,
-                Reason = reason,
-                Error = error
-            });
+            RaiseStateChanged(previousState, newState, reason, error, false);
         }
 
         /// <summary>
         /// Reset state manager for new connection
         /// </summary>
-        public void Reset()
+        /// <param name="notify">
+        /// When true, raise StateChanged for the return to Disconnected, marked with IsReset.
+        /// Nothing is raised if the state was already Disconnected.
+        /// </param>
+        /// <param name="reason">Reason passed to listeners when notify is true.</param>
+        public void Reset(bool notify = false, string reason = null)
         {
+            ConnectionState previousState;
+
             lock (_stateLock)
             {
-                // No StateChanged event is raised, so listeners are not told about this return to
-                // Disconnected.
+                previousState = _currentState;
+
+                // By default no StateChanged event is raised, so listeners are not told about
+                // this return to Disconnected unless the caller asks for it.
                 _currentState = ConnectionState.Disconnected;
                 _stateChangedAt = DateTime.Now;
                 _reconnectAttempts = 0;
                 _lastError = null;
             }
+
+            if (notify && previousState != ConnectionState.Disconnected)
+            {
+                // Raised outside the lock, as in TransitionTo.
+                RaiseStateChanged(previousState, ConnectionState.Disconnected, reason, null, true);
+            }
+        }
+
+        private void RaiseStateChanged(ConnectionState oldState, ConnectionState newState,
+            string reason, Exception error, bool isReset)
+        {
+            StateChanged?.Invoke(this, new ConnectionStateChangedEventArgs
+            {
+                OldState = oldState,
+                NewState = newState,
+                Reason = reason,
+                Error = error,
+                IsReset = isReset
+            });
         }
     }
 
@@ -130,5 +153,10 @@
         public ConnectionState NewState { get; set; }
         public string Reason { get; set; }
         public Exception Error { get; set; }
+
+        /// <summary>
+        /// True when the event comes from Reset rather than TransitionTo.
+        /// </summary>
+        public bool IsReset { get; set; }
     }
 }
